The component context menu builds its "Ghost CAPEX", "Ghost OPEX" and "Ghost decommissioning" entries from three copied blocks that differ only in text, flag, checked state and handler. This makes every change to how a ghost entry is built a triple edit that can drift. The menu must look and behave exactly as it does today.

In schMain_NodeContextMenuRequest, once the separator has been added for a ghostable component, three if-blocks follow. Each one tests qfdc.IsCapexGhostable, IsOpexGhostable or IsDecommGhostable. It then creates a MenuItem with a fixed caption and a new EventHandler for its own click handler, sets Checked from GhostedCapex, GhostedOpex or GhostedDecomm, and adds the item to cm. The blocks match line for line, so a fix to one, such as disabling the item in some state, could easily miss the other two.

I want one private helper in the Methods region. It takes the menu, the ghostable flag, the caption, the ghosted flag and the handler, and adds the checked item only when the flag is true. The three blocks become three calls in the same order. I keep the separator test as it stands. It decides whether any ghost item follows at all, and folding it into the helper would mean tracking state across calls. I also don't want a table of tuples or a loop over a local array. For three fixed entries that hides the captions and handlers more than it saves, and the rest of this handler builds its items with plain calls.

Each call still uses new EventHandler(this.NodeContextMenu_Ghost..._Click), matching the style used for the other items. No caller outside this handler is involved, and the helper is private, so no other file needs to change.

Take a component where IsCapexGhostable is true and GhostedCapex is true, while IsOpexGhostable and IsDecommGhostable are false. Today the menu gets the "-" separator and a checked "Ghost CAPEX" item, and nothing else in that group. With the helper the CAPEX call adds the same checked item, and the OPEX and decommissioning calls add nothing. If all three flags are true and only GhostedOpex is set, both versions add "Ghost CAPEX" unchecked, "Ghost OPEX" checked and "Ghost decommissioning" unchecked, in that order. A test should pin down the order, the captions, the checked states and that a click reaches the right handler.

@@ -680,6 +680,19 @@
 				AppLauncher.LaunchApplicationTool(@"Support\netFrameworkTest.exe", "Unable to start netFrameworkTest.", (IWin32Window)this);
 			}
 
+			/// <summary>
+			/// Adds a checkable ghost item to a component context menu when that cost category can be ghosted
+			/// </summary>
+			private void AddGhostMenuItem(ContextMenu cm, bool ghostable, string text, bool ghosted, EventHandler handler)
+			{
+				if (ghostable)
+				{
+					MenuItem mi = new MenuItem(text, handler);
+					mi.Checked = ghosted;
+					cm.MenuItems.Add(mi);
+				}
+			}
+
 			private ConnectionPoint PickConnectionPointForStartNode(Node nodStart, Node nodEnd)
 			{
 				return PickConnectionPointForNode(nodStart, nodEnd);
@@ -803,26 +816,9 @@
                             cm.MenuItems.Add(splitMi);
                         }
 
-                        if (qfdc.IsCapexGhostable)
-                        {
-                            MenuItem mi = new MenuItem("Ghost CAPEX", new EventHandler(this.NodeContextMenu_GhostCapex_Click));
-                            mi.Checked = qfdc.GhostedCapex;
-                            cm.MenuItems.Add(mi);
-                        }
-
-                        if (qfdc.IsOpexGhostable)
-                        {
-                            MenuItem mi = new MenuItem("Ghost OPEX", new EventHandler(this.NodeContextMenu_GhostOpex_Click));
-                            mi.Checked = qfdc.GhostedOpex;
-                            cm.MenuItems.Add(mi);
-                        }
-
-                        if (qfdc.IsDecommGhostable)
-                        {
-                            MenuItem mi = new MenuItem("Ghost decommissioning", new EventHandler(this.NodeContextMenu_GhostDecomm_Click));
-                            mi.Checked = qfdc.GhostedDecomm;
-                            cm.MenuItems.Add(mi);
-                        }
+                        AddGhostMenuItem(cm, qfdc.IsCapexGhostable, "Ghost CAPEX", qfdc.GhostedCapex, new EventHandler(this.NodeContextMenu_GhostCapex_Click));
+                        AddGhostMenuItem(cm, qfdc.IsOpexGhostable, "Ghost OPEX", qfdc.GhostedOpex, new EventHandler(this.NodeContextMenu_GhostOpex_Click));
+                        AddGhostMenuItem(cm, qfdc.IsDecommGhostable, "Ghost decommissioning", qfdc.GhostedDecomm, new EventHandler(this.NodeContextMenu_GhostDecomm_Click));
                     }
                 }
 
